The reader build test creates an empty folder under the temp path and never removes it, so every run leaves one more stray folder behind. When the thrown exception has no inner cause, the test also fails with a null dereference instead of a clear assertion.

The Build test names its folder with a fresh GUID under Path.GetTempPath(). It first checks that Build fails while the folder does not exist. It then calls Directory.CreateDirectory(folder) and checks that Build fails again, now naming RFIDKit.dll. Nothing deletes that folder afterwards. Because the name is new on every run, a local machine or build agent collects one more empty directory each time, and nothing ever reclaims them. The test is the only code that creates this folder, so cleaning it up is the test's job.

I wrap everything after the creation in try/finally and call Directory.Delete(folder, true) in the finally block. The folder is then removed whether the second assertion passes or fails. The first Build call comes before the folder exists, so it stays outside the try. I use a recursive delete rather than a plain one because a failing Build might have written something into the folder. A plain delete would then throw from the finally block and hide the real assertion failure.

The second weakness is in how the test reads the cause. Both checks go straight to InnerException.Message. If Build ever throws an RFIDException with no inner exception, xUnit reports a NullReferenceException from the test body, not a failed expectation about the cause. I add Assert.NotNull on InnerException before each Contains check. The same rule is still enforced, and a missing cause now gets a clear assertion message. No check is dropped or loosened: the folder path and the DLL name are still required in the messages, as before.

Take a run where Build behaves correctly. Today it passes and leaves an empty TEMP/<guid>/ behind. With the change it passes and that folder is gone. Now take a run where the no-DLL failure carries no inner exception. Today it stops with a NullReferenceException and still leaves the folder. With the change it fails on Assert.NotNull(noDll.InnerException), and the finally block still deletes the folder. I also update the method's leading comment so it says the folder is removed afterwards.

@@ -69,13 +69,23 @@
     public void BuildFailsWithTheCauseInsideOnAMissingFolderOrMissingDll()
     {
         // The folder name is a fresh GUID, so the first Build finds no folder. Once the folder is
-        // created but left empty, the cause names RFIDKit.dll.
+        // created but left empty, the cause names RFIDKit.dll. The folder is deleted afterwards,
+        // even when an assertion fails, so runs leave nothing behind in the temp folder.
         var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + "/";
         var missing = Assert.Throws<RFIDException>(() => new ReaderBuilder().Build(folder));
+        Assert.NotNull(missing.InnerException);
         Assert.Contains(folder, missing.InnerException.Message);
         Directory.CreateDirectory(folder);
-        var noDll = Assert.Throws<RFIDException>(() => new ReaderBuilder().Build(folder));
-        Assert.Contains("RFIDKit.dll", noDll.InnerException.Message);
+        try
+        {
+            var noDll = Assert.Throws<RFIDException>(() => new ReaderBuilder().Build(folder));
+            Assert.NotNull(noDll.InnerException);
+            Assert.Contains("RFIDKit.dll", noDll.InnerException.Message);
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
     }
 }
 
